A general explosion treats enemies at the edge of its radius in a fixed way. Knockdown and knockback are as certain there as at the centre, the edge knockdown force is always 5% of the near force with a minimum of 1, and the edge knockback force is always 0.1. Player damage already has separate near and far values. Designers should be able to tune the edge chance and edge force of both enemy effects per explosion, in the inspector or from script. Chances stay within 0 to 1, a disabled effect stays disabled, and untouched explosions behave as today.

The zone that this component configures takes a near value and a far value for each enemy effect: a chance and a force for knockdown, and the same pair for knockback. Setup has real inputs only for the near side. The far side is derived from them or fixed in code, so whoever places an explosion has no say in how it fades towards the edge.

The two effects are fixed in different ways. The far knockdown chance is a copy of the near one, so with knockdown on, both are 1. The far knockback chance copies its near partner likewise. The far knockdown force is the larger of 1 and 5% of koForce. The far knockback force is a literal 0.1 that ignores knockbackForce completely. An explosion that always fells enemies at its centre but only sometimes at its rim cannot be expressed, and neither can one that throws hard all the way out.

The fields themselves show that this is a gap and not a principle. Player damage has playerDamageClose and playerDamageFar side by side, both open to the inspector. Enemy effects have a switch and a near force. Giving them far settings of their own extends a convention that the component already follows.

I want five settings: a far chance for knockdown, a far chance for knockback, a share and a minimum for the far knockdown force, and a far knockback force. Their defaults are the numbers in use now: 1, 1, 0.05, 1 and 0.1. A prefab or scene object saved before these fields exist has no stored value for them, and Unity then keeps the field initialiser, so existing explosions end up with the same zone values as before.

The knockdown force could instead become one absolute far value, which would look tidier beside the knockback one. That would lose today's behaviour, because the present result scales with koForce and spawning code sets koForce per explosion. A share plus a minimum reproduces the current formula exactly. For knockback the argument runs the other way: 0.1 does not depend on knockbackForce, so no default share could match it for every near force, and an absolute value is the compatible choice.

Take koForce at 10 with knockdown on. Today the far force is the larger of 1 and 0.5, so 1, and the far chance is 1. With the defaults the new expression gives the same two numbers. If a designer sets the share to 0.5 and the far chance to 0.25, the far force becomes 5 and the far chance 0.25, while the near chance stays at 1 and the near force at 10. For knockback with a near force of 10, the far force is 0.1 today and stays so until someone changes it; set to 4, it arrives in the zone as 4.

The switches have to keep their meaning. If Setup simply copied the far chance across, an explosion with knockdown off would still hand the zone a far chance of 1 by default, and enemies at the rim could probably be knocked down by a blast that is meant not to do so. The far chance therefore has to be 0 whenever its effect is off. Both effects need that same rule, so I put it in one small private helper instead of writing the condition twice.

The helper also limits the chance to the range 0 to 1. A range attribute keeps the inspector slider within bounds, but the fields are public and a script can assign anything, so a value of 1.5 should come out as 1 and a negative one as 0. I leave the forces unlimited in code, since koForce and knockbackForce are passed through unchecked as well. The share has a slider from 0 to 1 for convenience, and a script may still choose a stronger edge than centre.

The entity manager's spawn code fills in knockdown, knockback, koForce, knockbackForce and the other present settings on the spawned object, and it knows nothing of far values. Those explosions will take the far settings from their prefab, which is a sensible place for them. It does mean that tuning a shared prefab changes every explosion spawned from it. I leave the spawn signature alone; passing far values through it would be a separate decision.

Two comments have to move with the code. The one above the knockdown chance says that the chance is the same for near and far targets, which is only true of the defaults afterwards. The one about the 5% force with its minimum of 1 must present those figures as defaults. The header should also say that the far settings exist and that the switches override them.

A test should first pin the defaults: with both effects on and a koForce of 100, the zone gets far chances of 1, a far knockdown force of 5 and a far knockback force of 0.1. Next, with both effects off and the far chances left at 1, both far chances in the zone must be 0. A far chance of 1.5 should arrive as 1, and one of 0.25 should leave the near chance at 1. Last, with a share of 0 the far knockdown force should equal the configured minimum.

@@ -3,6 +3,10 @@
  * sphere and an RFX4_PhysicsForceCurves, and Run applies them, enables all three and destroys the
  * whole object one second later. Start calls Run when runOnAwake is set; Run can also be called
  * directly or from the context menu.
+ *
+ * Enemy effects have a near and a far side, like player damage. The far settings shape knockdown and
+ * knockback at the edge of the radius; they have no say over an effect that is switched off, whose
+ * chance is 0 everywhere.
  */
 using System;
 using UnityEngine;
@@ -19,21 +23,24 @@
 
 	private void Setup()
 	{
-		// Knockdown is all-or-nothing: the chance is 1 or 0 for both near and far targets, and
-		// knockback below works the same way.
+		// For near targets knockdown is all-or-nothing: the chance is 1 or 0, and knockback below
+		// works the same way. For far targets the chance is the matching far setting, or 0 when the
+		// effect is switched off.
 		float enemyKOChanceClose = this.knockdown ? 1f : 0f;
 		this.aoeZone.ignoreEnemy = this.ignoreEnemy;
 		this.aoeZone.enemyKOChanceClose = enemyKOChanceClose;
-		this.aoeZone.enemyKOChanceFar = enemyKOChanceClose;
+		this.aoeZone.enemyKOChanceFar = GeneralExplosion.FarChance(this.knockdown, this.knockdownChanceFar);
 		this.aoeZone.enemyKOForceClose = this.koForce;
-		// The far KO force is 5% of the near force but at least 1, e.g. 5 gives 1 and 100 gives 5.
-		this.aoeZone.enemyKOForceFar = Mathf.Max(1f, this.koForce * 0.05f);
+		// The far KO force is a share of the near force but never below koForceFarMin. With the
+		// defaults of 5% and 1, a near force of 5 gives 1 and 100 gives 5.
+		this.aoeZone.enemyKOForceFar = Mathf.Max(this.koForceFarMin, this.koForce * this.koForceFarScale);
 		float enemyKnockbackChanceClose = this.knockback ? 1f : 0f;
 		this.aoeZone.knockback = this.knockback;
 		this.aoeZone.enemyKnockbackChanceClose = enemyKnockbackChanceClose;
-		this.aoeZone.enemyKnockbackChanceFar = enemyKnockbackChanceClose;
+		this.aoeZone.enemyKnockbackChanceFar = GeneralExplosion.FarChance(this.knockback, this.knockbackChanceFar);
 		this.aoeZone.enemyKnockbackForceClose = this.knockbackForce;
-		this.aoeZone.enemyKnockbackForceFar = 0.1f;
+		// Unlike the far KO force this is an absolute value and does not scale with the near force.
+		this.aoeZone.enemyKnockbackForceFar = this.knockbackForceFar;
 		this.aoeZone.radius = this.radius;
 		this.aoeZone.maxEnemies = 24;
 		this.aoeZone.shock = this.shock;
@@ -47,6 +54,17 @@
 		// Without generalPhysics the force is still enabled in Run, but its multiplier is 0.
 		this.physicsForce.ForceMultiplier = (this.generalPhysics ? this.generalForce : 0f);
 		this.physicsForce.affectWeapons = this.weapons;
+	}
+
+	// Chance of an enemy effect at the edge of the radius. The effect's own switch wins over the far
+	// setting, and values set from code are kept within 0 to 1.
+	private static float FarChance(bool active, float chance)
+	{
+		if (!active)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(chance);
 	}
 
 	[ContextMenu("Run")]
@@ -73,13 +91,31 @@
 
 	public bool knockdown;
 
+	[Tooltip("Chance to knock down enemies at the edge of the radius. Only used when knockdown is on.")]
+	[Range(0f, 1f)]
+	public float knockdownChanceFar = 1f;
+
 	public bool knockback;
+
+	[Tooltip("Chance to knock back enemies at the edge of the radius. Only used when knockback is on.")]
+	[Range(0f, 1f)]
+	public float knockbackChanceFar = 1f;
 
 	public float radius = 5f;
 
 	public float koForce = 5f;
 
+	[Tooltip("Share of koForce that is left at the edge of the radius.")]
+	[Range(0f, 1f)]
+	public float koForceFarScale = 0.05f;
+
+	[Tooltip("Lowest knockdown force at the edge of the radius, whatever the share gives.")]
+	public float koForceFarMin = 1f;
+
 	public float knockbackForce = 5f;
+
+	[Tooltip("Knockback force at the edge of the radius. Does not scale with knockbackForce.")]
+	public float knockbackForceFar = 0.1f;
 
 	public bool generalPhysics;
 
